The shell hook only reports two things: a top-level window being created and being destroyed. Every other notification the shell sends to the registered window is silently dropped. That includes a window becoming active (even for full-screen applications), the taskbar entry being redrawn after a title change, and a window flashing for attention. The program tracks where windows are, so it should hear about these too. Each should arrive as its own event carrying the window handle, in the same style as the existing two. Code that handles creation and destruction today must keep working unchanged.

Today `ShellHook.ProcessWindowMessage` first checks that the message number equals `m_Message`, the number registered for "SHELLHOOK". It then switches on `m.WParam.ToInt32()`. There are two cases: `Win32.HSHELL_WINDOWCREATED` raises `WindowCreated` and `Win32.HSHELL_WINDOWDESTROYED` raises `WindowDestroyed`, each passing `m.LParam` as the handle. Any other code in WParam matches no case and nothing happens. The window registered through `RegisterShellHookWindow` receives more than creation and destruction, though. It also gets the activation codes, the redraw code and the flash code. So the hook already receives the information and simply throws it away.

The form creates `GlobalHooks` with its own handle and subscribes to both shell events. It starts the hook and passes every message through `GlobalHooks.ProcessWindowMessage`. That means new events on `ShellHook` become available to it with no further plumbing. The outer forwarding method can stay as it is.

I want three more events, all with the existing `WindowEventHandler` signature so subscribers look the same as today. The first is an activation event, raised for HSHELL_WINDOWACTIVATED (4). It is also raised for HSHELL_RUDEAPPACTIVATED, which is the same code with the high bit 0x8000 set, so 0x8004. That variant is sent when a full-screen application takes over. For someone tracking which window is in front, both mean "this window is now active", so one event covers both. The second is a title-change event for HSHELL_REDRAW (6). The shell sends it when a window's taskbar entry is redrawn, which in practice almost always follows a title change. I name the event after what callers care about, but its documentation says plainly that it follows the shell's redraw. The third is a flash event for HSHELL_FLASH, which is the redraw code with the high bit set, 0x8006.

The existing cases use constants from `Win32`. That class lives elsewhere, and I can't count on it holding the activation, redraw or flash codes. Rather than reach into it for names that may not exist, I declare the codes as private constants inside `ShellHook`, next to its other fields. I write the high-bit variants as an OR of the base code with `HSHELL_HIGHBIT` rather than as bare literals. That keeps the relationship between 4 and 0x8004, and between 6 and 0x8006, visible in the code. All of these are compile-time constants, so they work as case labels. None of them collide with the creation and destruction codes, which are 1 and 2 in the shell's numbering.

With five events, repeating the "if the event is not null, invoke it" block in every case gets noisy. So I add a small private static helper that takes the handler and the handle and invokes the handler only if it is non-null. Because the event's current delegate is passed in as an argument, the helper checks and invokes the same snapshot. The old pattern read the field twice. The two existing cases move to the helper too, so the switch reads uniformly. For those cases the behaviour does not change: with no subscriber nothing happens, and with a subscriber it receives `m.LParam`.

I also considered a single generic event that hands out the raw WParam code and the handle. That would push knowledge of shell codes and the high bit onto every caller. It also wouldn't match how the class already exposes creation and destruction as separate named events. Separate events keep the file doing the translation, which is its job.

A second thought was to give the activation event a flag saying whether it was the full-screen variant. That needs a new delegate type and makes the activation event unlike the others. Nothing in the program needs the distinction yet, so I fold both codes into the same event and mention full-screen applications in the documentation.

Edge cases: for activation, the shell may pass a zero LParam when no window becomes active, for example when focus goes to the desktop. I pass the value through unchanged, and the event's documentation warns that the handle may be zero so subscribers don't treat it as a real window. `ToInt32` on WParam is unchanged. On 64-bit the codes are small, so the conversion is safe as before. Messages whose number is not `m_Message` still return early before the switch, so the new cases only apply to genuine shell messages.

Some comments become false with these events, so I mend them. The summary on the `Shell` property says the hook covers window creation and destruction; it now lists activation, title changes and flashing as well. The summary on `ShellHook.ProcessWindowMessage` names only `WindowCreated` and `WindowDestroyed`. It now describes raising the matching window event for a shell message. The class summary of `ShellHook` gets a sentence listing what it reports.

Two examples. First, a shell message with WParam 4 and LParam 0x1A2B. Today the switch matches nothing and the message is ignored. After the change it matches the activation case and `WindowActivated` fires with 0x1A2B. Second, WParam 0x8006 with the same LParam. Today it is ignored; afterwards `WindowFlashed` fires with 0x1A2B. A message with WParam 1 still raises `WindowCreated` with its LParam, exactly as now.

A test can call `ShellHook.ProcessWindowMessage` directly with a constructed `Message`, with Msg set to the registered number and chosen WParam and LParam values. It should check that each code raises exactly one event with the handle unchanged. It should check that 4 and 0x8004 both reach the activation event, that 6 and 0x8006 go to different events, and that creation and destruction still behave as before. It should also check that a message with a different Msg number raises nothing, even when its WParam is 4, and that a code with no subscriber raises nothing without throwing.

Nothing else has to change. The events are additive and `Start` and `Stop` are untouched. The outer `GlobalHooks` class keeps its constructor and forwarding method, so the form's current subscriptions compile and behave as they do today.

@@ -16,7 +16,7 @@
 		public delegate void WindowEventHandler( IntPtr handle );
 		
 		/// <summary>
-		/// The shell hook: window creation and destruction.
+		/// The shell hook: window creation, destruction, activation, title changes and flashing.
 		/// </summary>
 		
 		public ShellHook Shell{ get; private set; }
@@ -38,7 +38,8 @@
 		}
 		
 		/// <summary>
-		/// Shell hook registered through RegisterShellHookWindow.
+		/// Shell hook registered through RegisterShellHookWindow. Reports creation,
+		/// destruction, activation, title changes and flashing of top-level windows.
 		/// </summary>
 		
 		public class ShellHook {
@@ -52,6 +53,14 @@
 			// Whether the window is registered.
 			private bool m_IsActive;
 			
+			// Shell message codes beyond creation and destruction. The high bit marks
+			// the variants the shell sends for full-screen applications and flashing.
+			private const int HSHELL_HIGHBIT = 0x8000;
+			private const int HSHELL_WINDOWACTIVATED = 4;
+			private const int HSHELL_REDRAW = 6;
+			private const int HSHELL_RUDEAPPACTIVATED = HSHELL_WINDOWACTIVATED | HSHELL_HIGHBIT;
+			private const int HSHELL_FLASH = HSHELL_REDRAW | HSHELL_HIGHBIT;
+			
 			/// <summary>
 			/// Raised when a top-level window is created.
 			/// </summary>
@@ -63,6 +72,26 @@
 			/// </summary>
 			
 			public event WindowEventHandler WindowDestroyed;
+			
+			/// <summary>
+			/// Raised when a top-level window becomes active, including full-screen
+			/// applications. The handle may be zero when no window becomes active.
+			/// </summary>
+			
+			public event WindowEventHandler WindowActivated;
+			
+			/// <summary>
+			/// Raised when the shell redraws a top-level window's taskbar entry,
+			/// typically because the window's title changed.
+			/// </summary>
+			
+			public event WindowEventHandler WindowTitleChanged;
+			
+			/// <summary>
+			/// Raised when a top-level window flashes to draw attention.
+			/// </summary>
+			
+			public event WindowEventHandler WindowFlashed;
 			
 			/// <summary>
 			/// Constructor with the handle of the window that receives the shell messages.
@@ -95,7 +124,8 @@
 			}
 			
 			/// <summary>
-			/// Raises WindowCreated or WindowDestroyed for a shell message.
+			/// Raises the matching window event (created, destroyed, activated,
+			/// title changed or flashed) for a shell message.
 			/// </summary>
 			
 			public void ProcessWindowMessage( ref Message m ) {
@@ -105,15 +135,28 @@
 				
 				switch( m.WParam.ToInt32() ) {
 					case Win32.HSHELL_WINDOWCREATED:
-						if( WindowCreated != null ) {
-							WindowCreated( m.LParam );
-						}
+						Raise( WindowCreated, m.LParam );
 						break;
 					case Win32.HSHELL_WINDOWDESTROYED:
-						if( WindowDestroyed != null ) {
-							WindowDestroyed( m.LParam );
-						}
+						Raise( WindowDestroyed, m.LParam );
 						break;
+					case HSHELL_WINDOWACTIVATED:
+					case HSHELL_RUDEAPPACTIVATED:
+						Raise( WindowActivated, m.LParam );
+						break;
+					case HSHELL_REDRAW:
+						Raise( WindowTitleChanged, m.LParam );
+						break;
+					case HSHELL_FLASH:
+						Raise( WindowFlashed, m.LParam );
+						break;
+				}
+			}
+			
+			// Invokes the handler with the window's handle unless nobody subscribed.
+			private static void Raise( WindowEventHandler handler, IntPtr handle ) {
+				if( handler != null ) {
+					handler( handle );
 				}
 			}
 		}
